When a UI test asks for a button, label, entry, list, pop-up menu item or window that is not there, the driver's failure often says little: a button message gives only the missing text, and other steps fail with a bare "no matching element" or a null reference. Whoever reads the report cannot tell a misspelt or renamed label from a window that never opened. Such failures should say in plain words what was looked for and, where it helps, what is there instead, including which windows are open. Steps that succeed today should behave as before.

The driver finds widgets by what a user reads on the screen, so the commonest way for a step to fail is that a text is not where the test expects it: a label was reworded, a dialog did not open, or a different dialog came up. In each case the useful facts are the text that was sought and the texts that exist. Most of the lookups here hold both at the moment they fail and pass on only one of them, or neither.

ButtonIn does best today. It throws "No button '...' in ..." with the label and the window title, but leaves out the buttons the window has. Type does worse: it calls First on the labels, so a label that is missing ends in the library's general complaint about a sequence without a matching element, which mentions neither the label nor the window. PopupMenuItem has the same weakness, and the path makes it worse, because the message does not tell which level of the menu failed.

Type has a second silent spot. A label can exist and have no mnemonic widget, or point at a widget with no entry inside. The last resort in that line is another First, so this quite different mistake ends in the same general complaint as a missing label. The two deserve separate wording, since one is mended in the test and the other probably in the dialog.

The absent window is the other half of the problem. Window ends in FirstOrDefault and returns null when no visible window carries the title. That is right for a caller that waits for a window to appear, but steps that need the window use the null unchecked. In Close it leads straight to a call of ProcessEvent on null. Member and SetMember hand it on to Walk, where it probably ends as a null reference too. ButtonIn probably reports a missing button in a window that is not open, which sends the reader looking in the wrong place.

I therefore keep Window exactly as it is and put ShownWindow beside it for the steps that cannot go on without their window. It returns the same window, or throws with the title and the titles of the windows that are visible. Making Window itself throw would be shorter, but it would break any condition that polls it for null. I read the titles straight from ListToplevels, because this code already runs on the GTK thread, and a method that queues work for that thread and waits would block itself.

The list of alternatives needs one common form, which Quoted supplies. It puts each text in quotes, so that a trailing space or a comma inside a label can be told apart from the separators. It drops empty texts, which come from separators and from buttons with only an icon, and it names a repeated text once. If nothing remains it says "none", so the sentence still ends properly. The texts go in as the lookups compare them, with the mnemonic underscores already removed by Plain or Text, so a reader can copy one into the test as it stands.

Take a window titled Options whose buttons read Chrome and OK, and a test that clicks "Crome". The present lines give "No button 'Crome' in Options". The new ones give "No button 'Crome' in Options; it has: 'Chrome', 'OK'", and the slip is plain at once. I keep the opening words unchanged, so anything that looks for them still finds them. If Options is not open and only a window titled Error is, the step says "No window 'Options' is open; open windows: 'Error'".

For the pop-up menu, take the path "Icon Size", "Smal", where the submenu holds Small and Large. Today First throws without a word about either part of the path. Afterwards the message is "No item 'Smal' in the submenu of 'Icon Size'; it has: 'Small', 'Large'". When the first part of the path is the wrong one, item is still null, and the message speaks of the open pop-up menu instead. The exception stays an InvalidOperationException, the type First throws.

Entries found by position have no text to list. TypeKeys and EntryText both take the visible entries and call ElementAt, whose complaint about an index range does not mention the window. They now share VisibleEntryAt, which reports the number asked for, how many visible entries there are, and that counting starts at 0. With two entries and a request for number 2, that reads "No entry 2 in Options; it has 2 visible, counted from 0". I leave out what the entries contain, since one of them may hold a password. A negative position gets the same message, because ElementAtOrDefault returns null for it.

RowsOnGtk and SelectRow both start from the first TreeView of a window, so FirstListIn serves both and says when the window has no list. SelectRow still passes quietly when the list is there and no row carries the text. That is a step that succeeds today, and turning it into a failure would change which tests pass, so I leave it for a decision of its own.

Nothing changes for steps that find what they want. The queries for buttons, labels and entries stay lazy and are run a second time only to build a message, so a successful lookup still stops at the first match. Tests call Click, Active, Member, PopupMenu and Close with a title or with labels, and those signatures stay as they are. The only differences a caller can notice are the wording of failures and, for an absent window or an entry out of range, the type of exception raised inside the driver.

A test should pin down the texts rather than merely that something throws: a misspelt button that lists the real ones, a step against a closed window that names the open ones, and a wrong second part of a pop-up path that names its parent item. The label that names no entry is worth a case too, since it is easily confused with the label that is missing.

@@ -180,6 +180,36 @@
         /// <summary>The visible window with that title; a dialog before the main window.</summary>
         private static Gtk.Window Window(string title) => Gtk.Window.ListToplevels().Where(w => w.Visible && w.Title == title).OrderBy(w => w == MainWindow).FirstOrDefault();
 
+        /// <summary>The visible window with that title, for a step that cannot go on without it.</summary>
+        private static Gtk.Window ShownWindow(string title) =>
+            Window(title)
+            ?? throw new InvalidOperationException("No window '" + title + "' is open; open windows: "
+                + Quoted(Gtk.Window.ListToplevels().Where(w => w.Visible).Select(w => w.Title)));
+
+        /// <summary>
+        /// The texts there are, for the message of a step that did not find the one it looked for:
+        /// each in quotes and named once. Empty ones (of separators, of buttons with only an icon)
+        /// are left out.
+        /// </summary>
+        private static string Quoted(IEnumerable<string> texts)
+        {
+            string[] shown = texts.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().Select(t => "'" + t + "'").ToArray();
+            return shown.Length > 0 ? string.Join(", ", shown) : "none";
+        }
+
+        /// <summary>The first list of a window.</summary>
+        private static TreeView FirstListIn(string window) =>
+            Descendants(ShownWindow(window)).OfType<TreeView>().FirstOrDefault()
+            ?? throw new InvalidOperationException("No list in " + window);
+
+        /// <summary>A visible entry of a window by its position, the first being 0.</summary>
+        private static Entry VisibleEntryAt(string window, int index)
+        {
+            IEnumerable<Entry> entries = Descendants(ShownWindow(window)).OfType<Entry>().Where(e => e.Visible);
+            return entries.ElementAtOrDefault(index)
+                   ?? throw new InvalidOperationException("No entry " + index + " in " + window + "; it has " + entries.Count() + " visible, counted from 0");
+        }
+
         private static string Plain(string label) => label?.Replace("__", "\u0001").Replace("_", "").Replace("\u0001", "_");
 
         private static IEnumerable<Widget> Descendants(Widget widget)
@@ -256,14 +286,22 @@
         /// <summary>Types text into the entry that the label names (its mnemonic widget).</summary>
         public void Type(string window, string label, string text) => OnGtk(() =>
         {
-            Widget target = Descendants(Window(window)).OfType<Label>().First(l => Plain(l.LabelProp) == label).MnemonicWidget;
-            Entry entry = target as Entry ?? (target as ComboBoxEntry)?.Entry ?? (Entry)Descendants(target).First(w => w is Entry);
+            IEnumerable<Label> labels = Descendants(ShownWindow(window)).OfType<Label>();
+            Label named = labels.FirstOrDefault(l => Plain(l.LabelProp) == label)
+                          ?? throw new InvalidOperationException("No label '" + label + "' in " + window + "; it has: " + Quoted(labels.Select(l => Plain(l.LabelProp))));
+            Widget target = named.MnemonicWidget;
+            Entry entry = target as Entry ?? (target as ComboBoxEntry)?.Entry ?? Descendants(target).OfType<Entry>().FirstOrDefault()
+                          ?? throw new InvalidOperationException("The label '" + label + "' in " + window + " names no entry"
+                              + (target == null ? "" : " but a " + target.GetType().Name));
             entry.Text = text;
         });
 
-        private static Button ButtonIn(string window, string label) =>
-            Descendants(Window(window)).OfType<Button>().FirstOrDefault(b => Text(b) == label)
-            ?? throw new InvalidOperationException("No button '" + label + "' in " + window);
+        private static Button ButtonIn(string window, string label)
+        {
+            IEnumerable<Button> buttons = Descendants(ShownWindow(window)).OfType<Button>();
+            return buttons.FirstOrDefault(b => Text(b) == label)
+                   ?? throw new InvalidOperationException("No button '" + label + "' in " + window + "; it has: " + Quoted(buttons.Select(b => Text(b))));
+        }
 
         public bool Sensitive(string window, string button) => OnGtk(() => ButtonIn(window, button).Sensitive);
 
@@ -278,16 +316,16 @@
         /// <summary>Sends a window its close request (the title-bar close button).</summary>
         public void Close(string window) => Post(() =>
         {
-            var w = Window(window);
+            var w = ShownWindow(window);
             var e = Gdk.EventHelper.New(Gdk.EventType.Delete);
             w.ProcessEvent(e);
         });
 
         /// <summary>Reads a public field or property path of a window, e.g. "connectionSettingsPage.edtHost.Text".</summary>
-        public string Member(string window, string path) => OnGtk(() => Convert.ToString(Walk(Window(window), path, null, false)));
+        public string Member(string window, string path) => OnGtk(() => Convert.ToString(Walk(ShownWindow(window), path, null, false)));
 
         /// <summary>Sets a public field or property path of a window's widgets, as the user's input would.</summary>
-        public void SetMember(string window, string path, object value) => OnGtk(() => Walk(Window(window), path, value, true));
+        public void SetMember(string window, string path, object value) => OnGtk(() => Walk(ShownWindow(window), path, value, true));
 
         private static object Walk(object target, string path, object value, bool set)
         {
@@ -317,7 +355,7 @@
         /// </summary>
         public void TypeKeys(string window, int entry, string text, bool pressReturn = false) => OnGtk(() =>
         {
-            Entry target = Descendants(Window(window)).OfType<Entry>().Where(e => e.Visible).ElementAt(entry);
+            Entry target = VisibleEntryAt(window, entry);
             target.Text = text;
             target.GrabFocus();
             var key = new Gdk.EventKey(Gdk.EventHelper.New(Gdk.EventType.KeyRelease).Handle);
@@ -383,13 +421,13 @@
 
         public static string[] RowsOnGtk(string window)
         {
-            TreeModel model = Descendants(Window(window)).OfType<TreeView>().First().Model;
+            TreeModel model = FirstListIn(window).Model;
             var rows = new List<string>();
             model.Foreach((m, path, iter) => { rows.Add(Convert.ToString(m.GetValue(iter, 0))); return false; });
             return rows.ToArray();
         }
 
-        public string EntryText(string window, int entry) => OnGtk(() => Descendants(Window(window)).OfType<Entry>().Where(e => e.Visible).ElementAt(entry).Text);
+        public string EntryText(string window, int entry) => OnGtk(() => VisibleEntryAt(window, entry).Text);
 
         /// <summary>Waits for a new dialog while the given ones close or stay, and gives its title.</summary>
         public string WaitForNewWindowAfter(params string[] windows)
@@ -410,7 +448,7 @@
         /// <summary>Selects the row of a window's first list whose first column is text.</summary>
         public void SelectRow(string window, string text) => OnGtk(() =>
         {
-            TreeView view = Descendants(Window(window)).OfType<TreeView>().First();
+            TreeView view = FirstListIn(window);
             view.Model.Foreach((m, path, iter) =>
             {
                 if (Convert.ToString(m.GetValue(iter, 0)) != text)
@@ -459,7 +497,10 @@
             MenuItem item = null;
             foreach (string label in path)
             {
-                item = items.OfType<MenuItem>().First(i => Text(i) == label);
+                item = items.OfType<MenuItem>().FirstOrDefault(i => Text(i) == label)
+                       ?? throw new InvalidOperationException("No item '" + label + "' in "
+                           + (item == null ? "the open pop-up menu" : "the submenu of '" + Text(item) + "'")
+                           + "; it has: " + Quoted(items.OfType<MenuItem>().Select(i => Text(i))));
                 items = (item.Submenu as Menu)?.Children ?? new Widget[0];
             }
             return item;
